When a project merge runs, extension screens are compared with the template's screens by name and ScreenId, but never with each other. Two extension screens carrying the same ScreenId, as happens when a screen is copied, go into the merged project without a word. Please have the merge warn about each such screen, using the wording already used for ScreenId conflicts with the template. Both screens should still be merged. A screen with no ScreenId must not be warned about for that reason, and a screen already warned about for a template ScreenId conflict must not get a second warning.

The clash checks in this command all point one way. ChooseTemplateFileNameMergeCandidates takes the template screens as the set to check and the extension screens as the ones checked against it, once by Name and once by ScreenId. After that, Execute goes straight on to queueing files. At no point are the extension screens compared among themselves, so a ScreenId that occurs twice inside the extension project passes through unnoticed.

That gap matters because a ScreenId is evidently meant to identify one screen, otherwise the template comparison would have no reason to look at it. A duplicate within the extension project is just as ambiguous in the merged output as one between extension and template, and it is easy to produce by copying a screen and renaming it. The person running the merge should learn about it from the result, next to the other screen statuses.

The severity follows from how the existing pair of checks is set up. The Name check passes false for warn and costs the screen its place, as the example in Execute describes for A. The ScreenId check leaves warn at its default of true and only flags. A shared id between two extension screens is the same sort of problem as the second check, so I add a Warning and keep both screens. Dropping one would also force an arbitrary choice about which of the two is the real one.

I consider running FindScreenConflictPredicate with the extension screens on both sides, since it already has the right shape. That does not work: every screen that has an id would find its own id in the key set and be reported. The question here is whether an id occurs more than once, which is a grouping question and not a membership one. So I write a separate step that groups the candidates by ScreenId and keeps the groups with more than one member. It returns nothing, which makes it plain at the call in Execute that the candidate list is not altered.

The step belongs after the template checks and before any file is queued. At that point fileNameMergeCandidates holds only the screens that will really be merged. An extension screen removed for a name clash has already produced an error and will not be in the output, so counting its id against a surviving screen would warn about a conflict that the merged project does not contain.

Overlap with the template check needs care. Suppose the template has an id "t1" and extension screens B and C both carry "t1". Today each of them gets a ScreenId warning from the template comparison, two in all. Grouping without regard to that would find B and C again and add two more warnings with identical text. I therefore collect the template ids first and leave any extension screen with one of those ids out of the grouping, so the total stays at two. Collecting keys is what FindScreenConflictPredicate does at its start, so I move those lines into a small helper and both places use it. The helper fills the set in the same way, so the existing comparisons see the same keys as before.

Now a case that does change. The template has T with "t1", and the extension has B with "x7", C with "x7", D with "x9" and E with "t1", all with names that differ from T. Under the present lines the only ScreenId warning is the one for E, and B and C are merged silently. Under the new lines E is still warned about first, then B, then C. D gets nothing, because its group has one member. All four screens go on to be queued, as they do now.

Screens without an id are the other edge. Folderless screens are part of the candidates and probably arrive with a null or empty ScreenId. Grouped naively, two of them would land together and be reported as sharing an id that neither has. I filter out both null and empty before grouping, so they never count.

For the text I reuse MergeScreen_ScreenIdsConflict, formatted with the screen name as in the template case. The wording still has to be checked: if it mentions the template explicitly, it would read slightly wrong here and the resource would want a more neutral phrase. Since it names a single screen, I report group by group, so that screens with the same id appear next to each other and the reader can pair them up. The summary at the top of the file also has to mention the new kind of flagging.

Tests should pin down the B, C, D, E case, including the order of the warnings and the fact that all four screens are queued. Further cases worth having are three screens on one id giving three warnings, B and C both on "t1" giving exactly two, two screens with null or empty ids giving none from this step, and a name-clashing screen whose id matches a surviving one leaving the survivor without a warning.

@@ -1,7 +1,8 @@
 /*
  * Builds the merge result for screens: it sorts the extension project's screens into groups, drops
- * or flags those that clash with template screens, and then queues each remaining screen's files
- * for merging. Template screens are queued first, unchanged. Extension screens follow and may have
+ * or flags those that clash with template screens, flags those that share a ScreenId with each
+ * other, and then queues each remaining screen's files for merging. Template screens are queued
+ * first, unchanged. Extension screens follow and may have
  * scripting removed or their parent screen rewritten. Problems become status entries on the shared
  * MergeResult, and any exception thrown during the run is caught in Execute and recorded as an
  * error.
@@ -65,6 +66,10 @@
                 // and leave only B as a candidate, and B is then checked again by ScreenId.
                 fileNameMergeCandidates = ChooseTemplateFileNameMergeCandidates(screenSettings.TemplateScreensInfo, fileNameMergeCandidates, result);
 
+                // The remaining extension screens are compared with each other only now, so a screen
+                // dropped above cannot cause a warning for one that is kept.
+                ReportScreenIdsSharedBetweenExtensionScreens(screenSettings.TemplateScreensInfo, fileNameMergeCandidates, result);
+
                 // Template files are added before extension files. Each extension screen's files
                 // are added before any forced-parent replacement for that screen.
                 AddScreenFilesToMergeResultFromSourceDirectory(screenSettings.TemplateDirectory, screenSettings.TemplateScreensInfo, false, result);
@@ -100,6 +105,31 @@
         {
             var noNameConflictsTemplate = FindScreenConflictPredicate(screensToCheck, screensToCheckAgainst, s => s.Name, ProjectMergeTextsIde.MergeScreen_ExtensionScreenConflictsWithTemplate, result, false);
             return FindScreenConflictPredicate(screensToCheck, noNameConflictsTemplate, s => s.ScreenId, ProjectMergeTextsIde.MergeScreen_ScreenIdsConflict, result);
+        }
+
+        /// <summary>
+        /// Adds a Warning for every extension screen whose ScreenId is also carried by another
+        /// extension screen. No screen is dropped. Screens with the same id are reported one after
+        /// the other. A screen without an id never counts as sharing one.
+        /// </summary>
+        private void ReportScreenIdsSharedBetweenExtensionScreens(
+            IEnumerable<ScreenCoreInfo> templateScreens,
+            IEnumerable<ScreenCoreInfo> extensionScreens,
+            MergeResult result)
+        {
+            // An id that a template screen also has is left out, because the check against the
+            // template has already added the same warning for each extension screen with that id.
+            var templateIds = CollectKeys(templateScreens, s => s.ScreenId);
+
+            var screensBySharedId = extensionScreens
+                .Where(s => !string.IsNullOrEmpty(s.ScreenId) && !templateIds.Contains(s.ScreenId))
+                .GroupBy(s => s.ScreenId)
+                .Where(g => g.Count() > 1);
+
+            foreach (var screen in screensBySharedId.SelectMany(g => g))
+            {
+                result.AddMergeResultStatus(MergeResultStatusSeverity.Warning, string.Format(ProjectMergeTextsIde.MergeScreen_ScreenIdsConflict, screen.Name));
+            }
         }
 
         /// <summary>
@@ -117,9 +147,7 @@
             bool warn = true)
         {
             var conflictingScreens = new List<ScreenCoreInfo>();
-            var uniqueCheckList = new HashSet<string>();
-            // Duplicate keys collapse in the set, since only membership is tested.
-            screensToCheck.Each(s => uniqueCheckList.Add(selector(s)));
+            var uniqueCheckList = CollectKeys(screensToCheck, selector);
 
             foreach(var screen in screensToCheckAgainst)
             {
@@ -138,6 +166,17 @@
             return conflictingScreens;
         }
 
+        /// <summary>
+        /// Collects the selected key of every screen. Duplicate keys collapse in the set, since
+        /// only membership is tested.
+        /// </summary>
+        private static HashSet<string> CollectKeys(IEnumerable<ScreenCoreInfo> screens, Func<ScreenCoreInfo, string> selector)
+        {
+            var keys = new HashSet<string>();
+            screens.Each(s => keys.Add(selector(s)));
+            return keys;
+        }
+
         private void AddScreenFilesToMergeResultFromSourceDirectory(string directory, IEnumerable<ScreenCoreInfo> screensToAdd, bool extensionDirectory, MergeResult result)
         {
             screensToAdd.Each(s => AddScreenFilesToMergeResult(directory, s.Name, extensionDirectory, result));
